Payments that belong together still end up in separate payment orders because of differences that mean nothing to the order. Two payments with the same currency and method due on the same day are split if their requested execution dates carry different times. Two salary payments are split if one has no local instrument or service level and the other has a blank one; a blank payment method does the same to any payment. Such payments should share one order, so that a day's payments are not scattered needlessly. Salary and other payments must stay apart, and the key must keep reporting the values it was given.

The key exists to answer one question: do two payments go into the same payment order? At present Equals answers it with plain == on every field. For a non-salary key that means currency, RequestedExecutionDate and payment method; for a salary key, local instrument and service level as well. Plain equality is right for currency, but too literal for the other fields, because it reacts to how a value happens to be stored and not only to what it means for the order.

The date is the clearest case. RequestedExecutionDate is a DateTime?, and == on it compares the full value, time of day included. Nothing in the constructor trims it. Take two non-salary payments, both EUR with method TRF, one for 15 March 2024 at 09:00 and the other for the same day at 14:30. The present comparison of the two dates is false, so they become two orders. The field is called an execution date, and a payment order is asked for on a day, so the time should not decide anything here.

The codes have a quieter version of the same problem. The constructor deliberately accepts null for payment method, local instrument and service level, and nothing stops an empty string or a few spaces from arriving instead. Take two salary payments equal in everything except that one has a null LocalInstrument and the other has "". In the present GetHashCode both add no text, so the hashes agree, yet Equals finds null == "" false and splits them. The hash already treats the two as the same absence while the equality does not.

The obvious short route is to normalise in the constructor: store the date without its time and turn blank codes into null, then leave Equals and GetHashCode alone. I decide against it because the properties are public, and the code that builds orders receives each group with this key attached and probably reads values from it. Storing changed values would alter what that code sees even for a payment that is alone in its order. I would rather change only what counts as the same order and keep the properties returning exactly what was passed in.

So the normalisation belongs in the comparison. A private ExecutionDay gives the date part of RequestedExecutionDate, and a small private helper, NullIfBlank, maps null, empty and whitespace-only codes to null. Reading .Value inside ExecutionDay is safe, since the constructor throws PaymentGenerationException when the date is missing and no finished key can lack one. With these, the 09:00 and 14:30 payments both compare as 15 March 2024 at midnight and are equal, and the null and "" local instruments both compare as null and are equal.

Equals and GetHashCode have to move together. If only Equals looked at the day, the two March payments would be equal while their hash text still contained 09:00 and 14:30, and a hash-based grouping could put them in different buckets and never compare them. The same goes for a code of two spaces: today it does add text to the hash, so it has to pass through NullIfBlank there too. I keep the concatenated text as the basis of the hash, as it works well enough, and only feed it the same values that Equals compares.

While both methods are open, I also want the shared rule stated once. The present salary and non-salary branches repeat currency, date and payment method in each method, so every adjustment to the rule has to be made four times. Checking the common fields first and then the two salary-only fields says the same thing with less room for drift. The salary check ahead of it stays, so a salary key still never equals a non-salary one.

There are limits I want to keep on purpose. Currency still compares exactly, since it is mandatory. Codes that do contain text also compare exactly: "SEPA" and "SEPA " remain different, because merging them would mean choosing between two real values instead of recognising an absence. Dates are taken as they stand, with no time zone conversion; the present == ignores DateTime.Kind as well, so a payment just before midnight and one just after it still go to different orders.

What follows for callers is that there can be fewer, larger orders. A LINQ grouping keeps the key of the first payment in each group, so a merged order reports that payment's time and its null or blank codes. That is harmless if the order output writes only the day and treats null and blank codes alike, which is probably so but still has to be checked. The missing date or currency exception is unaffected.

Tests should pin the pairs above: same day with different times gives equal keys with equal hashes, and neighbouring days do not. For salary keys, null, "" and "  " as local instrument or service level should all match, while two different real codes should not. Non-salary keys should still ignore those two fields, and payment method should follow the blank rule for both kinds. One more test should read RequestedExecutionDate and LocalInstrument back and find the 14:30 and the "" untouched.

@@ -1,7 +1,8 @@
 /*
  * Key that decides which payments share one payment order when PaymentGenerator groups them. It
  * requires an execution date and a currency. Its equality and hash code compare more fields for
- * salary payments than for others, and the two stay consistent with each other.
+ * salary payments than for others, and the two stay consistent with each other. Dates count by
+ * calendar day, and a blank code counts the same as a missing one.
  */
 using System;
 using Quanotra.Banking.Business.Exceptions;
@@ -27,19 +28,28 @@
 
             // Checked after assignment: a null date or currency throws PaymentGenerationException,
             // which surfaces while the grouping query is enumerated. Payment method, local
-            // instrument and service level may be null.
+            // instrument and service level may be null or blank; grouping treats both as not set.
             if (!this.RequestedExecutionDate.HasValue || this.Currency == null)
             {
                 throw new PaymentGenerationException("The payment order cannot be created because either the requested execution date or the currency is not set");
             }
         }
 
+        // The public properties return the values exactly as they were passed in, including the
+        // time of day and blank codes. Only the comparison below looks past those differences.
         public DateTime? RequestedExecutionDate { get; }
         public string Currency { get; }
         public string PaymentMethod { get; }
         public string LocalInstrument { get; }
         public string ServiceLevel { get; }
         public bool IsSalary { get; }
+
+        // An order is executed on a day, so the time of day must not split it. The constructor
+        // guarantees that the date is set.
+        private DateTime ExecutionDay
+        {
+            get { return this.RequestedExecutionDate.Value.Date; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,40 +61,38 @@
                 return false;
             }
 
-            // Salary keys also split on local instrument and service level; non-salary keys
-            // compare only currency, date and payment method.
-            if (this.IsSalary)
+            // All keys split on currency, execution day and payment method.
+            if (this.Currency != other.Currency ||
+                this.ExecutionDay != other.ExecutionDay ||
+                NullIfBlank(this.PaymentMethod) != NullIfBlank(other.PaymentMethod))
             {
-                return
-                    this.Currency == other.Currency &&
-                    this.RequestedExecutionDate == other.RequestedExecutionDate &&
-                    this.PaymentMethod == other.PaymentMethod &&
-                    this.LocalInstrument == other.LocalInstrument &&
-                    this.ServiceLevel == other.ServiceLevel;
+                return false;
             }
-            else
-            {
-                return
-                    this.Currency == other.Currency &&
-                    this.RequestedExecutionDate == other.RequestedExecutionDate &&
-                    this.PaymentMethod == other.PaymentMethod;
-            }
+
+            // Only salary keys also split on local instrument and service level.
+            return !this.IsSalary ||
+                (NullIfBlank(this.LocalInstrument) == NullIfBlank(other.LocalInstrument) &&
+                NullIfBlank(this.ServiceLevel) == NullIfBlank(other.ServiceLevel));
         }
 
         public override int GetHashCode()
         {
-            // Hashes the concatenated text of exactly the fields Equals compares, so equal keys
-            // hash alike, and null fields add no text. A salary key and a non-salary key with the
-            // same fields may share a hash yet stay unequal.
-            return this.IsSalary
-                ? (this.Currency +
-                    this.RequestedExecutionDate +
-                    this.PaymentMethod +
-                    this.LocalInstrument +
-                    this.ServiceLevel).GetHashCode()
-                : (this.Currency +
-                    this.RequestedExecutionDate +
-                    this.PaymentMethod).GetHashCode();
+            // Hashes the concatenated text of exactly the values Equals compares, so equal keys
+            // hash alike, and null or blank codes add no text. A salary key and a non-salary key
+            // may share a hash yet stay unequal.
+            string text = this.Currency + this.ExecutionDay + NullIfBlank(this.PaymentMethod);
+            if (this.IsSalary)
+            {
+                text += NullIfBlank(this.LocalInstrument) + NullIfBlank(this.ServiceLevel);
+            }
+
+            return text.GetHashCode();
+        }
+
+        // Codes that do contain text are returned unchanged and so still compare exactly.
+        private static string NullIfBlank(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
         }
     }
 }
